The chain, OffsetDirection and SpacingMethod slots have no way to swap the managed object behind a live handle. A caller who wants a different object must free the handle and allocate a new one, which leaves the slot zero in between, or allocate over it, which leaks the earlier handle. Let callers point an occupied slot of these three kinds at another object of its type, keeping the stored handle value unchanged and never leaving the slot empty. An empty slot should still be refused. Existing allocate, read and free behaviour must stay as it is, and the comments should describe the new lifetime.

The class comment sets out the life of a slot: one AllocHandle, any number of reads, then one FreeHandle. Nothing in that sequence lets the object change while the slot stays in use. The comment on the OffsetDirection AllocHandle says what happens if someone tries anyway: a slot that already holds a live handle should go through FreeHandle first, or the earlier handle stays allocated. So today a replacement is either a two-step operation or a leak.

The two-step route has a real gap in it. FreeHandle ends by writing 0L into the slot, and the slot is only usable again once AllocHandle has stored a new handle. Anything that reads the slot in between meets a zero, which the GCHandle conversion rejects with InvalidOperationException. If the allocation itself fails, the slot simply stays empty. The native side probably holds these slots inside longer-lived structures, so a temporarily empty slot is an awkward state to expose just to change which view model it refers to.

GCHandle already supports what is needed, because its Target property is writable. I can recover the handle from the slot's first 8 bytes, exactly as FreeHandle does, and assign the new object to Target. The handle table entry then refers to the new object while the handle value stays the same, so I never have to write to the slot. I prefer this to wrapping FreeHandle and AllocHandle in one method: that would hide the two calls but keep the empty moment and change the stored bits for no benefit.

Take a slot whose 8 bytes hold 0x1F2A10, a handle for object A, where the caller wants object B. With the present methods, FreeHandle turns the slot into 0 and AllocHandle then writes whatever value the new handle has. Calling AllocHandle directly instead overwrites 0x1F2A10, and A remains reachable through a handle nobody can find any more. With SetHandleTarget the slot reads 0x1F2A10 before, during and after the call, and the handle's target goes from A to B. A single FreeHandle later still releases everything.

An empty slot is the case to be strict about. If the 8 bytes are 0, the conversion to GCHandle throws InvalidOperationException before Target is assigned, and the slot stays 0. I want that, because quietly allocating would make SetHandleTarget a second way to fill a slot and blur who owes the matching FreeHandle. A null value is different: the handle stays allocated with a null target, so the slot is still occupied and still has to be freed. Each overload takes the type its slot is meant for, so the compiler blocks an unrelated object.

I am covering the chain, OffsetDirection and SpacingMethod slots, which sit together and carry the line-normal chain view model and its two option view models. Each gets its own overload with the same shape as its neighbours, which fits a class where the slot's pointer type picks the method. A shared helper taking a bare address would lose that pairing between slot and object type. I mark the overloads SecurityCritical because, like releasing a handle, retargeting one changes what it keeps alive. I leave out DebuggerStepThrough, since stepping into a replacement may well be useful.

Some comments have to move with this. The chain and SpacingMethod AllocHandle summaries both say the object stays alive until FreeHandle, which stops being the whole truth once the target can be replaced, so both need to mention SetHandleTarget. The OffsetDirection summary should point to it for the case where only the object changes. The class comment should say which slots offer the operation and where it falls in the expected order. The bodies of AllocHandle and FreeHandle need no change.

A test should allocate a slot for one object, record the 8 bytes, retarget it, and check that the bytes are equal and that ReadHandleTarget returns the second object. It should also retarget to null and still free cleanly, and confirm that a freed slot throws InvalidOperationException and remains zero. Checking that the first object becomes collectable is worthwhile through a weak reference, provided the test holds no other reference to it. One pass per overload is enough, as the three bodies do the same work.

@@ -3,7 +3,9 @@
  * pointers between such slots. For each managed type there are three methods. AllocHandle stores a
  * GCHandle in a slot, ReadHandleTarget reads the object back, and FreeHandle releases the handle
  * and zeroes the slot. For each slot the expected order is one AllocHandle, any number of reads,
- * then one FreeHandle. The other helpers write, read, swap, reinterpret or pass through pointers,
+ * then one FreeHandle. The chain, OffsetDirection and SpacingMethod slots also have
+ * SetHandleTarget, which may run any number of times before FreeHandle to point the existing handle
+ * at another object. The other helpers write, read, swap, reinterpret or pass through pointers,
  * and the PlacementNew and DestroyIterator overloads touch no memory. The class keeps no state of
  * its own: all state lives in the memory the caller passes in.
  */
@@ -54,9 +56,25 @@
 	}
 
 	/// <summary>
+	/// Points the handle already held in the slot at value. The slot's bytes do not change, so it
+	/// never reads as empty and still needs exactly one FreeHandle. The slot no longer keeps the
+	/// previous object alive.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void SetHandleTarget(NativeViewModelHandle* root, ManagedUI.Interop.LineNormalChainNativeViewModel value)
+	{
+		// A zero slot throws InvalidOperationException at the conversion, so only AllocHandle can
+		// fill an empty slot.
+		IntPtr target = (IntPtr)(*(long*)root);
+		GCHandle gCHandle = (GCHandle)target;
+		gCHandle.Target = value;
+	}
+
+	/// <summary>
 	/// GCHandle.Alloc with no type argument makes a normal handle. It keeps value reachable for the
 	/// garbage collector without pinning it, so the object may move but is not collected until
-	/// FreeHandle runs. The handle is stored as a 64-bit integer, so root must point to at least 8
+	/// FreeHandle runs or SetHandleTarget replaces it.
+	/// The handle is stored as a 64-bit integer, so root must point to at least 8
 	/// writable bytes. Whatever the slot held before is overwritten, not freed.
 	/// </summary>
 	internal static unsafe NativeViewModelHandle* AllocHandle(NativeViewModelHandle* root, ManagedUI.Interop.LineNormalChainNativeViewModel value)
@@ -96,8 +114,22 @@
 	}
 
 	/// <summary>
+	/// Points the OffsetDirection slot's existing handle at value and leaves the slot's bytes as
+	/// they are.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void SetHandleTarget(OffsetDirectionViewModelHandle* root, ManagedUI.Interop.OffsetDirectionViewModelBase value)
+	{
+		// A zero slot throws InvalidOperationException here instead of being filled.
+		IntPtr target = (IntPtr)(*(long*)root);
+		GCHandle gCHandle = (GCHandle)target;
+		gCHandle.Target = value;
+	}
+
+	/// <summary>
 	/// Wraps value in a new normal GCHandle and writes it to the slot. A slot that already holds a
 	/// live handle should go through FreeHandle first, or that earlier handle stays allocated.
+	/// SetHandleTarget changes only the object and keeps the handle.
 	/// </summary>
 	internal static unsafe OffsetDirectionViewModelHandle* AllocHandle(OffsetDirectionViewModelHandle* root, ManagedUI.Interop.OffsetDirectionViewModelBase value)
 	{
@@ -135,8 +167,21 @@
 	}
 
 	/// <summary>
+	/// Points the SpacingMethod slot's existing handle at value and leaves the slot's bytes as they
+	/// are.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void SetHandleTarget(SpacingMethodViewModelHandle* root, ManagedUI.Interop.SpacingMethodViewModelBase value)
+	{
+		// A zero slot throws InvalidOperationException here instead of being filled.
+		IntPtr target = (IntPtr)(*(long*)root);
+		GCHandle gCHandle = (GCHandle)target;
+		gCHandle.Target = value;
+	}
+
+	/// <summary>
 	/// Stores a new handle for value in the SpacingMethod slot. The object then stays reachable
-	/// until FreeHandle is called on this slot.
+	/// until FreeHandle is called on this slot or SetHandleTarget replaces the object.
 	/// </summary>
 	internal static unsafe SpacingMethodViewModelHandle* AllocHandle(SpacingMethodViewModelHandle* root, ManagedUI.Interop.SpacingMethodViewModelBase value)
 	{
